When one of the closing checks on the May 2024 income statement fails, the failure text says too little. The first check reports only that a condition was false, and the other two give two bare amounts with no line numbers. A line that does not exist also looks like a zero. Failures should say in words which rule broke and show the statement lines involved, with missing ones marked. What passes or fails must stay the same.

The test ends with three checks on amounts read through Line. The first is a bare Assert.True on line 1 being at least 800, so its failure text says only that true was expected and false was found. The other two are Assert.Equal calls, which print two decimals and nothing about which statement lines they came from. Line adds to the confusion, because Convert.ToDecimal turns the null of a missing row into 0. Whoever reads the failure cannot tell an amount that was worked out as zero from a line that was never there.

The checks compare five lines between them: 1, 2, 3, 4 and 15. They are linked by subtraction, so a wrong amount in line 2 or 3 shows up as a mismatch on line 4. The useful text is therefore all five amounts together, not just the two sides of the comparison that broke. I gather them into one sentence headed by the template name and month, and put a plain statement of the broken rule in front of it. The existing Assert.Equal calls have no place for such a message, so those two become Assert.True over the same decimal comparison. Equality of two decimals is what they test today, so nothing is loosened.

Line and the new text need the same query, and writing the SELECT twice would invite the two to drift apart. I move it into a small helper that returns the raw value. Line still converts that value and still gives 0 for a missing row, while the text sees the null before conversion and can write "no row" instead.

Suppose line 1 comes back as 600. Today the first check prints a true/false mismatch and the 600 appears nowhere. With the change it says that line 1 falls short of the 800 credited to income, and the list after it contains line 1 = 600, with whatever decimals the column carries. Suppose instead that line 1 has no row. Line gives 0 in both versions and the check fails in both, but the text now reads line 1 = no row, which points at the recount not creating the line rather than at the arithmetic. I separate the entries with semicolons so that a decimal comma in the machine's culture does not blur into the list.

The message is an ordinary argument, so it is built even when every check passes. Building it once before the three checks keeps that to five extra single-value reads, which is acceptable here. A missing line 4 and a missing line 15 still compare as 0 with 0; turning that into a failure would change what the test demands, and this work concerns only what it says. No separate test is needed for the wording, but forcing each condition false by hand once is a sensible way to read the three messages.

@@ -41,11 +41,31 @@
             Assert.Contains("成功：1条", job.Call("setISCHECKED", "gids", ordno, "iTYPE", "1", "iOK", "0", "iSkip", "0"));
         }
 
+        /// <summary>QTYBLC of one line of the month's income statement as the database gives it, null when the line has no row.</summary>
+        static object Balance(int linenum)
+        {
+            return WebSession.Scalar("SELECT QTYBLC FROM cw_PL_template WHERE TEMPLATE = N'利润表' AND ACCDATE = '2024-05' AND LINENUM = @p0", linenum);
+        }
+
+        /// <summary>
+        /// The statement lines the checks compare, written out for a failure message. A missing
+        /// line reads "no row" here, where Line gives 0.
+        /// </summary>
+        static string Figures()
+        {
+            var figures = new List<string>();
+            foreach (int linenum in new[] { 1, 2, 3, 4, 15 })
+            {
+                object balance = Balance(linenum);
+                figures.Add("line " + linenum + " = " + (balance == null ? "no row" : Convert.ToString(balance)));
+            }
+            return "利润表 2024-05: " + string.Join("; ", figures);
+        }
+
         static decimal Line(int linenum)
         {
-            // QTYBLC of one line of the month's income statement. Convert.ToDecimal turns a
-            // missing row, which comes back as null, into 0.
-            return Convert.ToDecimal(WebSession.Scalar("SELECT QTYBLC FROM cw_PL_template WHERE TEMPLATE = N'利润表' AND ACCDATE = '2024-05' AND LINENUM = @p0", linenum));
+            // Convert.ToDecimal turns a missing row, which comes back as null, into 0.
+            return Convert.ToDecimal(Balance(linenum));
         }
 
         [Fact]
@@ -70,9 +90,10 @@
             }
             Assert.Contains("操作成功", pl.Call("GetRecount", "TEMPLATE", "利润表", "ACCDATE", "2024-05"));
             Assert.Contains("二、主营业务利润", pl.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "TEMPLATE", "利润表", "ACCDATE", "2024-05"));
-            Assert.True(Line(1) >= 800m);
-            Assert.Equal(Line(1) - Line(2) - Line(3), Line(4));
-            Assert.Equal(Line(4), Line(15));
+            string figures = Figures();
+            Assert.True(Line(1) >= 800m, "Line 1 falls short of the 800 the audited vouchers credit to income. " + figures);
+            Assert.True(Line(1) - Line(2) - Line(3) == Line(4), "Line 4 is not line 1 less lines 2 and 3. " + figures);
+            Assert.True(Line(4) == Line(15), "Line 15 differs from line 4. " + figures);
         }
     }
 }
